In the layout mini toolbar customization dialog, items added to the toolbar by extensions appear in the default view and in the view loaded from a saved file only if the live toolbar has been read beforehand. Whoever opens one of those views first gets a tree with the extension items silently missing. Both views should include the extension items from the toolbar in use, whichever view is loaded first. Once the live toolbar has been read, the views should show what they show today, and extension item order, numbering and row insert positions should not change.

The tree in this dialog comes from three loaders, and two of them depend on a side effect of the third. The extension items live in `_addinControlsFirstRow` and `_addinControlsSecondRow`, which start as empty lists, and the comment above them says plainly that only `GetPresentMiniToolbarItems` fills them. The default and file loaders just loop over whatever is there. If nothing has read the live toolbar yet, the loops run over empty lists, and nothing tells the user that items are missing.

Take a live toolbar whose first row holds A, X and B, where X carries the user-added flag. If the default view is loaded first, `_addinControlsFirstRow` is empty and X does not appear. If the present view is loaded first and the default view second, X does appear after the core items. The same toolbar gives two different default trees depending on click order. With the new lines the default loader finds that no read has happened, collects X from the live row, and produces the second tree in both cases.

The file loader has the same gap. With 4 saved entries in row one and no earlier live read, the row ends at Index 3 and X is absent. Under the new lines X follows with Index 4, which is what the comment there already describes for an extension item. `FirstRowInsertIndex` is taken from the child count before the lists are consulted, so it is 4 either way. I place the read after those two assignments and before the append loops, which leaves the insert positions untouched.

The tempting shortcut is to have the other two loaders call `GetPresentMiniToolbarItems` first. I don't want that. It resets both insert indexes to zero and finishes by assigning `SelectedItemTreeItemsSource`, so a bound view would probably flash the wrong tree before the right one replaces it. What the other loaders need is much narrower: the flagged items of each row and nothing else. A separate `EnsureAddinControlsRead` that only touches the two lists fits that need.

That method has to find the row panels, and the checks for the toolbar's shape sit inline in the present loader. Copying them would leave two descriptions of the same expected layout to keep in step. I move them into `GetRowSplitter`, which returns null for every shape that used to cause an early return and hands back the `ICustomizableMiniToolBar` through an out parameter. The present loader then keeps its own `GetCoreControls` call, and its silent return still happens in the same cases: no mini toolbar, no items, a first item that is not a filled `StackPanel`, no core control source, or fewer than two rows.

I want the read to happen once, not on every load. A plain `_addinControlsRead` flag records that the live toolbar has been reached, and both the present loader and the new method set it. Testing whether the lists are empty would not do, because a toolbar without extensions legitimately gives empty lists and would be walked again each time. With the flag, a default or file load that follows a present load uses the very lists it uses today, so nothing changes for that sequence.

When the toolbar can't be read yet, the flag must stay false. `EnsureAddinControlsRead` returns before setting it if `GetRowSplitter` gives null, so a later load tries again. I also check `TeltaTroApplication?.ContextMenus` there, since the file loader may well run in situations where the context menus are not available, and building a tree from a file should not start failing over optional items. I leave the plain dereference in `GetRowSplitter`, so the present loader behaves as before if those objects are missing.

Row panels are still matched by name. A row whose panel has another name keeps its existing list, which is the rule the present loader follows. Collecting goes through `GetRowItems`, so the decision about what counts as an extension item stays in one place, and filtering on `IsAddedByAddIn` preserves panel order. One consequence needs care: `GetRowItems` casts every child to `Control`, so a row panel with some other kind of child would now throw from the default and file loaders too on a first read. The present view already fails on such a panel, so I accept that rather than add a second reading rule.

One thing I still have to check is whether saved files can already contain extension items. If they do, the append would list them twice, but that would equally be true today after a live read, so it is a separate question and I leave it alone. The header comment and the one on the lists both become false with this change, so they need new wording.

Tests should pin the order independence: load the default view on a fresh view model with one flagged control in row one, and expect it after the core items. The same goes for the file view, with 4 entries, the extension item at Index 4 and `FirstRowInsertIndex` at 4. Another case should start without a usable toolbar, expect no extension items and no exception, then make the toolbar available and expect the next load to pick them up. A last one should confirm that a default load does not disturb a preceding live read.

@@ -4,8 +4,8 @@
  * instance, the live toolbar's panels, or a saved customization file. Each loader ends by
  * assigning SelectedItemTreeItemsSource and the two row insert indexes. Reading the live toolbar
  * also refills the two extension-item lists. The default and file loaders then append those lists
- * after the core items, so extension items only reach those views once the live toolbar has been
- * read. CreateGroups adds the default instance's core controls as an extra command group.
+ * after the core items, collecting them from the live toolbar first if it has not been read yet.
+ * CreateGroups adds the default instance's core controls as an extra command group.
  */
 namespace TeltaTro.Controls
 {
@@ -40,11 +40,12 @@
         /// </summary>
         private const int AddOnCommandIndex = 100;
         /// <summary>
-        /// Only GetPresentMiniToolbarItems fills these lists, and it replaces them each time it
-        /// reads a matching row panel. The default and file loaders only read them.
+        /// GetPresentMiniToolbarItems replaces these lists each time it reads a matching row panel.
+        /// The default and file loaders fill them only while _addinControlsRead is false.
         /// </summary>
         private List<MiniToolBarItem> _addinControlsFirstRow = new List<MiniToolBarItem>();
         private List<MiniToolBarItem> _addinControlsSecondRow = new List<MiniToolBarItem>();
+        private bool _addinControlsRead;
 
         public LayoutMiniToolbarViewModel(MiniToolBarCustomizationType customizationType)
         {
@@ -124,6 +125,8 @@
                 row2Item.Children.Add(treeItem);
             }
 
+            EnsureAddinControlsRead();
+
             // Extension items remembered from the live toolbar follow the core items, all with the
             // shared extension Index.
             foreach (var item in _addinControlsFirstRow)
@@ -194,21 +197,12 @@
                 };
 
 
-            // Any failure of the expected shape returns silently. The toolbar needs a first item
-            // that is both a StackPanel and an ICustomizableMiniToolBar. That panel's first child
-            // must be a StackPanel holding at least two row panels.
-            var miniToolBar = TeltaTroApplication.ContextMenus.LayoutMiniToolBar as MiniToolbar;
-            if (miniToolBar == null) return;
-            if (miniToolBar.Items.Count == 0)
+            // Any failure of the expected shape returns silently.
+            var rowSplitter = GetRowSplitter(out ICustomizableMiniToolBar coreControlSource);
+            if (rowSplitter == null)
                 return;
 
-            var coreControlSource = miniToolBar.Items[0] as ICustomizableMiniToolBar;
-            if (!(miniToolBar.Items[0] is StackPanel rootPanel) || rootPanel.Children.Count == 0)
-                return;
-
-            var rowSplitter = rootPanel.Children[0] as StackPanel;
-            if (coreControlSource == null || rowSplitter == null || rowSplitter.Children.Count < 2)
-                return;
+            _addinControlsRead = true;
 
             // Core controls let GetRowItems tell built-in items, matched by Name, from items added
             // at runtime.
@@ -355,6 +349,8 @@
             FirstRowInsertIndex = rowItem.Children.Count;
             SecondRowInsertIndex = row2Item.Children.Count;
 
+            EnsureAddinControlsRead();
+
             // Extension items continue the row's numbering instead of using the shared extension
             // Index. With 4 file entries in row one, the first extension item gets Index 4. These
             // children are built through the label-and-item constructor and get no MenuItemHeader
@@ -398,6 +394,55 @@
                 items.Add(Properties.Resources.MinitoolbarCustomization_CustomControls_Header);
             }
             CommandGroupsItemsSource = items;
+        }
+
+        /// <summary>
+        /// Finds the panel holding the row panels of the live toolbar, or null. The toolbar needs a
+        /// first item that is both a StackPanel and an ICustomizableMiniToolBar. That panel's first
+        /// child must be a StackPanel holding at least two row panels.
+        /// </summary>
+        private StackPanel GetRowSplitter(out ICustomizableMiniToolBar coreControlSource)
+        {
+            coreControlSource = null;
+
+            var miniToolBar = TeltaTroApplication.ContextMenus.LayoutMiniToolBar as MiniToolbar;
+            if (miniToolBar == null || miniToolBar.Items.Count == 0)
+                return null;
+
+            coreControlSource = miniToolBar.Items[0] as ICustomizableMiniToolBar;
+            if (!(miniToolBar.Items[0] is StackPanel rootPanel) || rootPanel.Children.Count == 0)
+                return null;
+
+            var rowSplitter = rootPanel.Children[0] as StackPanel;
+            if (coreControlSource == null || rowSplitter == null || rowSplitter.Children.Count < 2)
+                return null;
+
+            return rowSplitter;
+        }
+
+        /// <summary>
+        /// Collects the extension items of the live toolbar unless it has been read before. The
+        /// tree and the insert indexes are not touched. An unavailable toolbar is tried again on
+        /// the next call.
+        /// </summary>
+        private void EnsureAddinControlsRead()
+        {
+            if (_addinControlsRead || TeltaTroApplication?.ContextMenus == null)
+                return;
+
+            var rowSplitter = GetRowSplitter(out ICustomizableMiniToolBar coreControlSource);
+            if (rowSplitter == null)
+                return;
+
+            var coreControls = coreControlSource.GetCoreControls();
+
+            if (rowSplitter.Children[0] is StackPanel row1Panel && row1Panel.Name == Row1PanelName)
+                _addinControlsFirstRow = GetRowItems(row1Panel, coreControls).Where(i => i.IsAddedByAddIn).ToList();
+
+            if (rowSplitter.Children[1] is StackPanel row2Panel && row2Panel.Name == Row2PanelName)
+                _addinControlsSecondRow = GetRowItems(row2Panel, coreControls).Where(i => i.IsAddedByAddIn).ToList();
+
+            _addinControlsRead = true;
         }
 
         /// <summary>
